cfgTokens has an UltimaDataActivitat column. CheckTaules creates it for new databases and adds it to old ones, but nothing in the program ever writes or reads it. As a result there is no way to record when the logged-in user was last active, or to ask for that time later, for example to expire an idle session. Both writing and reading this value should be possible on the session row.

Today the session row in cfgTokens is written by CrearToken and read by GetUsuariLocal and CheckToken. The only updates are UpdateDataSync for Data and UpdateIdioma for IdiomaId. UltimaDataActivitat is part of the full column set, and ComprovarColumnesConfig adds it to older tables. Yet CrearToken's comment says plainly that it is not among the inserted keys, and GetUsuariLocal's comment lists it among the columns it does not read. So the column always stays NULL, and nobody can use it for inactivity tracking or session timeouts.

I want a pair of methods that follow the pattern already in this class. The setter goes next to UpdateIdioma and sets UltimaDataActivitat on every cfgTokens row through a bound parameter. That matches the convention that updates touch every row of what is treated as a single-row table. The getter goes next to CheckToken. It reads the first row and returns a nullable DateTime. It gives null when Select gives null, when the table is empty, or when the column still holds NULL. Each method opens its own connection from SQLite_Conn, like the rest of the class, so nothing carries over between calls.

I considered adding the value to GetUsuariLocal's projection instead. That would mean changing the Usuari model, which is defined elsewhere. I also considered stamping it inside CrearToken. That would change what an existing insert writes and contradict the documented key list. Keeping the insert unchanged and adding separate accessors leaves every current caller untouched. The setter takes a DateTime rather than text like UpdateDataSync does. That way the provider formats it the same way it probably formats the DateTime that CrearToken inserts into Data, with no culture-dependent string passing through. The getter selects only the one column rather than using SELECT *. It reads it with Field<DateTime?>, the same way GetUsuariLocal reads Data, so a NULL comes back as null instead of throwing.

Edge cases come from the table's lifecycle. Right after CrearToken the column is NULL, so the getter returns null until the first update. After DeleteToken the table is empty, so the setter changes nothing and the getter returns null again. On an old database the column only exists once CheckTaules has run ComprovarColumnesConfig. PreLoginApp calls CheckTaules early, so that is probably already guaranteed before any session code runs.

For example, right after login with CrearToken the new getter returns null. Today that value simply cannot be obtained. If I then record 5 March 2024 14:30:00, the getter returns that same DateTime, while Data still holds its 2000-01-01 10:00 starting value. A test should pin three things: the round trip of a recorded time, null on a freshly created token, and null after DeleteToken.

@@ -314,6 +314,35 @@
         }
 
         /// <summary>
+        /// Returns UltimaDataActivitat of the first cfgTokens row, or null when Select gives null,
+        /// the table is empty or the column still holds NULL, as it does right after CrearToken.
+        /// </summary>
+        public DateTime? GetUltimaDataActivitat()
+        {
+            DateTime? ultimaActivitat = null;
+
+            using SQLiteConnection conn = new SQLiteConnection(Properties.Settings.Default.SQLite_Conn);
+            using SQLiteCommand command = new SQLiteCommand
+            {
+                Connection = conn
+            };
+            conn.Open();
+            SQLiteHelper sh = new SQLiteHelper(command);
+            DataTable dt = sh.Select("SELECT UltimaDataActivitat FROM cfgTokens;");
+
+            if (dt != null)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    ultimaActivitat = dt.Rows[0].Field<DateTime?>("UltimaDataActivitat");
+                }
+            }
+            conn.Close();
+
+            return ultimaActivitat;
+        }
+
+        /// <summary>
         /// Inserts one cfgTokens row from the given login data. Existing rows are left in place,
         /// and the getters read only the first row the query returns, so with more than one row the
         /// new one need not be the one they see; DeleteToken clears the table.
@@ -485,6 +514,27 @@
         }
 
         /// <summary>
+        /// Sets UltimaDataActivitat on every cfgTokens row; GetUltimaDataActivitat reads it back.
+        /// </summary>
+        public void UpdateUltimaDataActivitat(DateTime ultimaActivitat)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(Properties.Settings.Default.SQLite_Conn))
+            {
+                using (SQLiteCommand command = new SQLiteCommand
+                {
+                    Connection = conn
+                })
+                {
+                    conn.Open();
+                    SQLiteHelper sh = new SQLiteHelper(command);
+                    sh.Execute("UPDATE cfgTokens SET UltimaDataActivitat = @ultimaActivitat", new Dictionary<string, object> { ["@ultimaActivitat"] = ultimaActivitat });
+
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds to an existing prjRegistres each of six columns that ComprovarColumna reports
         /// missing, with the same type and default CheckTaules gives a new table. The checks are
         /// independent: a present column skips only its own AddColumn, so a table lacking, say,
